On the family screen, the tree, storage, shop and upgrade buttons do nothing until the family's info has arrived from the server. The click is simply lost, and if that one request fails, the buttons stay dead until the screen is reopened. The sections also pile up: opening the shop leaves the storage panel open with it.

A click made too early should take effect once the info arrives, with the latest click winning, and a click after a failed load should try loading again. Only one section should be open at a time, the tree included. Closing the screen forgets a waiting click.

Each of the four section handlers asks FamilyMgr.i.GetMyFamilyInfoData() whether the family info is there. OnClickTree returns when it is null, and the storage, shop and upgrade handlers skip their Show call. Nothing records that the player asked for something, so on a slow connection a press on the shop button gives no response at all, and the player has to guess when to press again.

The second half of the problem is in Start. It is where this screen asks for the info, through GetMyFamilyInfo with FreshUI as the callback. FreshUI does its work only when dto.IsSuccess holds and the data is not null. If the answer is a failure and no data is held from earlier, the handlers go on seeing null, and none of them asks again. The buttons stay dead until the screen is opened anew, or until some other part of the program happens to fill in the data.

The third weakness is that the handlers know nothing of each other. OnClickShop calls shopUI.Show and leaves storageUI as it is, so after storage and then shop both panels are active. The same goes for the tree: it hides the whole profile, but a panel that was open inside stays active under it and is there again when FamilyTreeUI calls UIParent.RevealUI for the profile. All of this comes from one gap: the screen has no single point through which a section is opened.

So I give the four handlers one shared gate, MakeWayFor. It takes the handler itself as a delegate and the panel that is about to be shown, and it answers whether the section may open now. Without the info it stores the delegate in waitingClick, sends a request unless one is already unanswered, and returns false. With the info it clears waitingClick, hides the other panels and returns true. Each handler then keeps its own opening line exactly as it stands.

An enum of sections with a switch would also do, but it moves the opening code out of the handlers and needs a new case for every section. Replaying the handler itself is shorter, and a replayed click goes through the same path as a live one. Another option is to disable the buttons until the info is there. That explains the silence to the player, but it still costs a second press, does nothing for a failed request, and needs references to the buttons that the fields around the panels do not offer.

Take a player who opens the screen with no data held and presses storage, then shop, before the answer. Today both presses end at the null check and the successful answer only fills the labels. With the gate, waitingClick holds OnClickStorage and then OnClickShop, no second request goes out because isRequesting is true, and when the answer comes FreshUI fills the labels and runs OnClickShop, which shows the shop alone. I let the last press win because it is the best sign of what the player wants; opening everything in turn would only flash panels.

Now take the data as present, with storage pressed and then shop. Today storageUI and shopUI both end up shown. With the gate, the second press deactivates the storage and upgrade objects before shopUI.Show runs, so just the shop remains. Pressing storage twice does not switch the storage object off and on, since HideOtherPanels leaves out the panel it is given; the second press calls Show once more, as it does today. The tree passes null, so all three panels are hidden and the profile comes back clean when the tree closes.

FreshUI has to take the waiting click out before it does anything else, on failure as well as on success. If a failed answer left the click in place, a much later answer could open a panel the player has long forgotten. Dropping it means the next press stores a new click and, with isRequesting now false, sends a new request. I do not retry automatically, because a server that keeps refusing would then be asked in a loop. A player for whom the server returns no family data causes one request per press, and never more than one at a time from these buttons.

Order matters inside the gate and the request. waitingClick is set before RequestFamilyInfo is called, and isRequesting is set before GetMyFamilyInfo, so the result is still right if the logic answers at once from within the call: FreshUI runs the handler, the section opens, and the outer call returns false without opening it a second time. A press that somehow lands before Start leads to two requests, which is harmless, since the second answer finds no waiting click and only refreshes the labels.

Closing needs care too. A waiting tree click that outlives the screen would bring up FamilyTreeUI after the player has left, so OnClickClose clears waitingClick before RemoveUI. If other code removes the profile without going through OnClickClose, the same leftover is possible; whether anything does that still has to be checked.

The handlers stay public, parameterless and void, so button bindings and outside calls keep working. Existing code opens a section and then works within that section's panel, which is the one that remains active. Two assumptions are worth checking: that each Show activates its own panel, which is probably so, and that the panels bear being deactivated from outside without a farewell call of their own.

A test should pin down the early press: click storage and then shop before the answer, let it arrive, and expect the shop active and storage not. Another should fail the first request, press a button and expect a fresh request followed by the opened section. A third should close the screen with a tree click waiting and expect no tree. Finally, going from storage to the tree and back should show the profile with no panel active.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The player's family: its name, level, money, liveness and members as the server last sent them,
 /// with its tree (FamilyTreeUI, a screen of its own) and its storage, shop and upgrade panels.
+/// One of these is open at a time, and a click made before the family info is here waits for it.
 /// </summary>
 public class FamilyProfileUI : YxBaseUI
 {
@@ -21,6 +22,12 @@
     public FamilyStorageUI storageUI;
     public FamilyShopUI shopUI;
     public FamilyUpgradeUI upgradeUI;
+
+    /// <summary>The section click that waits for the family info; null when none does.</summary>
+    private System.Action waitingClick;
+
+    /// <summary>True while a request for the family info is unanswered.</summary>
+    private bool isRequesting;
 
     public static FamilyProfileUI i
     {
@@ -40,6 +47,12 @@
 
     void Start()
     {
+        RequestFamilyInfo();
+    }
+
+    private void RequestFamilyInfo()
+    {
+        isRequesting = true;
         FamilyDto dto = GameTool.GetDto<FamilyDto>();
         dto.uiCallback = FreshUI;
         GetLogic<FamilyLogic>().GetMyFamilyInfo(dto);
@@ -47,9 +60,16 @@
 
     public override void FreshUI(BaseDto dto)
     {
+        System.Action click = waitingClick;
+        waitingClick = null;
+        isRequesting = false;
         if (dto.IsSuccess && FamilyMgr.i.GetMyFamilyInfoData() != null)
         {
             FreshFamilyInfo(FamilyMgr.i.GetMyFamilyInfoData());
+            if (click != null)
+            {
+                click();
+            }
         }
     }
 
@@ -67,7 +87,7 @@
     /// </summary>
     public void OnClickTree()
     {
-        if (FamilyMgr.i.GetMyFamilyInfoData() == null)
+        if (!MakeWayFor(OnClickTree, null))
         {
             return;
         }
@@ -77,7 +97,7 @@
 
     public void OnClickStorage()
     {
-        if (FamilyMgr.i.GetMyFamilyInfoData() != null)
+        if (MakeWayFor(OnClickStorage, storageUI.gameObject))
         {
             storageUI.Show(FamilyMgr.i.GetMyFamilyInfoData());
         }
@@ -85,7 +105,7 @@
 
     public void OnClickShop()
     {
-        if (FamilyMgr.i.GetMyFamilyInfoData() != null)
+        if (MakeWayFor(OnClickShop, shopUI.gameObject))
         {
             shopUI.Show(FamilyMgr.i.GetMyFamilyInfoData());
         }
@@ -93,14 +113,50 @@
 
     public void OnClickUpgrade()
     {
-        if (FamilyMgr.i.GetMyFamilyInfoData() != null)
+        if (MakeWayFor(OnClickUpgrade, upgradeUI.gameObject))
         {
             upgradeUI.Show(FamilyMgr.i.GetMyFamilyInfoData());
         }
     }
 
+    /// <summary>
+    /// Readies the screen for the section a click asks for, whose panel is given (null for the tree).
+    /// Returns false while the family info is missing: the click then waits for it, in place of
+    /// any earlier one, and the info is asked for again if no answer is due.
+    /// </summary>
+    private bool MakeWayFor(System.Action click, GameObject panel)
+    {
+        if (FamilyMgr.i.GetMyFamilyInfoData() == null)
+        {
+            waitingClick = click;
+            if (!isRequesting)
+            {
+                RequestFamilyInfo();
+            }
+            return false;
+        }
+        waitingClick = null;
+        HideOtherPanels(panel);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the storage, shop and upgrade panels, all but the one given.
+    /// </summary>
+    private void HideOtherPanels(GameObject panel)
+    {
+        foreach (GameObject other in new GameObject[] { storageUI.gameObject, shopUI.gameObject, upgradeUI.gameObject })
+        {
+            if (other != panel)
+            {
+                other.SetActive(false);
+            }
+        }
+    }
+
     public void OnClickClose()
     {
+        waitingClick = null;
         UIParent.RemoveUI<FamilyProfileUI>();
     }
 }
